The daily tasks give the player no way out of a task they dislike: once five are drawn, they stay until the next set is generated. Add a public `RerollTask(int)` that a row's button can call to swap that slot's unfinished task for one not already in any slot. The replacement should start from zero progress. Finished slots must not be swappable, so no reward is lost. Swaps are limited per generated set, one by default and adjustable in the Inspector. Menus may supply a swap button per row, shown only while that row can be swapped; menus without them must work as before.

The header describes the whole life of a daily task. A slot points at a definition, each definition carries its progress, goal and reward, and a claim flag closes the slot. Nothing in that cycle lets the player influence which definitions they get. The draw takes five indices from a list of ten and the player is left with the result, even if one of them needs something they cannot or will not do that day. A limited swap fits here because this class already owns both the draw and the stored keys.

The stored data already suits the feature. The generation loop writes a reward for every definition, not only for the chosen ones, and the header says the same of the goal. The five definitions left out of the draw therefore already have usable numbers for the day. A swap only has to point the slot at one of them. I do not roll a new goal, because that would let a player use the swap to fish for a better number on a definition that already has one.

Progress is different. It is stored per definition, and whatever counts it elsewhere probably does so whether or not the definition is in a slot. A replacement could then arrive partly or fully complete, and the swap would become a free reward. I set the incoming definition's progress to zero, so the new task begins when the player takes it. That loses progress nobody was shown, since the definition was in no slot at that moment.

To choose the replacement I start from the same ten indices the daily draw uses and remove whatever the five slots hold, including the slot being swapped. At least five candidates always remain, so the random pick never faces an empty list, and the task being given up cannot come straight back. The alternative is to draw repeatedly until the index is new, which ends in the same place with a loop that is harder to reason about.

A finished slot must be refused. If it is unclaimed, a swap would throw the reward away; if it is claimed, a swap would reopen the slot for a second payout. One check of progress against goal covers both cases. I compare the stored numbers and not the row's fill amount, because the fill is only as fresh as the last redraw. A task completed since then would still look unfinished in the row. The method redraws even when it refuses, so in that case the row catches up and shows the task as finished.

The limit needs a counter that survives leaving the menu, otherwise reopening it would hand out more swaps. I store it under its own new key, and the daily generation sets it back to zero alongside the goals and rewards. A save that predates the key reads as zero used, so an existing player gets their swap without any migration. The limit itself is a public field with a default of one, and zero turns swapping off.

Take slots holding 3, 7, 0, 5 and 9, where slot 1 stands at 12 of 60. Today index 7 stays in that slot until the next generation, whatever the player wants. With the new method, a call for slot 1 leaves 1, 2, 4, 6 and 8 as candidates. If 4 is picked, the slot key becomes 4, definition 4's progress becomes 0 and the counter becomes 1. A following call for slot 2 finds 1 is not below the limit of 1, so it changes no task. Had slot 1 stood at 60 of 60, the first call would have left it in place and the counter at 0.

For the interface, the redraw loop is the right place to show or hide a swap button, since it already visits every slot and runs after each swap. I keep the buttons in an array on this component and not on the row type, so the row class needs no matching change. The array starts empty and the loop checks its length. The menu scene builds this component in code and sets only the five rows as far as the swap is concerned, so it never touches the array and keeps working.

Swapping changes nothing for callers that do not use it. `StatusTasks` still calls the redraw and reads `canGetReward`, and a swapped-in task is normally unfinished, so it does not raise that flag. The claim flag of the slot needs no write either, because only an unfinished slot gets that far and its flag has not been set since the draw.

A test should pin down that a swap yields an index outside the previous five, with zero progress and the other four slots untouched. It should also check that a second swap is refused under the default limit, that a slot at its goal is refused without using up the allowance, and that generating a new set restores it. One case should complete a task without a redraw before calling the method, since that is where the fill amount would mislead.

@@ -4,6 +4,8 @@
  * the definition index, {name}progress, {name}goal and {name}reward per definition, and
  * getedRewardTask{slot} for claims. UpdateState redraws the five UI rows from those keys and sets
  * canGetReward, which StatusTasks reads. GetReward pays a finished slot once and redraws.
+ * RerollTask swaps an unfinished slot for a definition that is in no slot; taskRerollsUsed counts
+ * the swaps made since the tasks were generated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,16 @@
 
     public static TaskController instance;
     public bool canGetReward;
+
+    /// <summary>
+    /// How many swaps the player gets for each generated set of tasks. Zero turns swapping off.
+    /// </summary>
+    public int rerollsPerDay = 1;
+
+    /// <summary>
+    /// Optional swap buttons in slot order. A menu without them leaves the array empty.
+    /// </summary>
+    public GameObject[] rerollButton = new GameObject[0];
 
     // Use this for initialization
     void Start () {
@@ -81,6 +93,48 @@
             UpdateState();
         }
 
+    }
+
+    /// <summary>
+    /// True while slot i (0 to 4) is unfinished and some swaps are left.
+    /// </summary>
+    public bool CanReroll(int i)
+    {
+        string taskName = taskList[ObscuredPrefs.GetInt("task" + i, 0)].name;
+
+        // The stored values are compared, not the row's fill amount, so progress made since the
+        // last redraw counts too.
+        if (ObscuredPrefs.GetInt(taskName + "progress", 0) >= ObscuredPrefs.GetInt(taskName + "goal", 0))
+            return false;
+
+        return ObscuredPrefs.GetInt("taskRerollsUsed", 0) < rerollsPerDay;
+    }
+
+    /// <summary>
+    /// Swaps the task in slot i (0 to 4) for one that is in no slot, if CanReroll allows it.
+    /// </summary>
+    public void RerollTask(int i)
+    {
+        if (CanReroll(i))
+        {
+            // Removing the five current definitions leaves at least five to pick from.
+            List<int> nums = new List<int>() {0,1, 2, 3,4,5,6,7,8,9 };
+            for (int slot = 0; slot < 5; slot++)
+            {
+                nums.Remove(ObscuredPrefs.GetInt("task" + slot, 0));
+            }
+            int iTask = nums[UnityEngine.Random.Range(0, nums.Count)];
+
+            // Goal and reward were rolled with the daily set. Only progress starts over, so the
+            // new task cannot arrive already finished.
+            ObscuredPrefs.SetInt(taskList[iTask].name + "progress", 0);
+            ObscuredPrefs.SetInt("task" + i, iTask);
+            ObscuredPrefs.SetInt("taskRerollsUsed", ObscuredPrefs.GetInt("taskRerollsUsed", 0) + 1);
+            ObscuredPrefs.Save();
+        }
+
+        // A refused swap redraws as well, because the row may be out of date.
+        UpdateState();
     }
 
     public void UpdateState()
@@ -127,6 +181,9 @@
             // typeReward indexes imgReward, so it must be 0 or 1.
             taskItem[i].imgReward[taskList[ObscuredPrefs.GetInt("task" + i, 0)].typeReward].gameObject.SetActive(true);
 
+            if (i < rerollButton.Length)
+                rerollButton[i].SetActive(CanReroll(i));
+
         }
         // The avatar and the badge show only while some finished task is unclaimed.
         avatarTask.enabled = hasUnclaimedReward;
@@ -145,6 +202,9 @@
             ObscuredPrefs.SetInt(taskList[i].name + "goal", goal);
             ObscuredPrefs.SetInt(taskList[i].name + "reward",goal*taskList[i].baseReward);
         }
+
+        // A new set of tasks gives the player all swaps back.
+        ObscuredPrefs.SetInt("taskRerollsUsed", 0);
 
         // Drawing from this list and removing each pick gives five different definitions.
         List<int> nums = new List<int>() {0,1, 2, 3,4,5,6,7,8,9 };
